When a backend request fails, a service can only run one general fail action, with the translated error message as its only clue. Telling "not enough currency" from "already claimed" means comparing display text, which changes with the player's language, and any other detail in the error body is lost. Let a service react to particular backend errors with their own actions, given the response body, in place of the general fail action and the popup. Also keep the backend's untranslated error key readable next to the message. Existing calls must behave as they do today.

On failure, HandleErrorCallback reads the backend's "error" value into a local called message, and on the next step overwrites that same local with the result of Util.GetWord. From then on the key exists only inside the raw response string. What survives is currentErrorMessage, which is text for the player. A fail callback that wants to know which error happened has only that text to look at, and the text depends on the word table and probably on the selected language.

The second loss is the body. GetBackendError parses the response into a JsonData, takes the one string out of it and drops the rest. The success side is better off: one ProcessBackendResponse overload hands onSuccess a JsonData. On the failure side onFail is a plain Action, so a service that wants a further field from an error response has to parse the string again itself.

Take a response of {"error":"not_enough_gold","missing":50}, a failText of "Purchase failed" and the popup switched on. At present message becomes "not_enough_gold", then whatever GetWord gives for it, say "Not enough gold". That sentence goes into currentErrorMessage and is meant for the red notification, and onFail gets no arguments. Neither the key nor the 50 is handed to onFail. If the service wants to open a shop dialog with the missing amount, the popup has already been raised.

What I want is an optional set of handlers keyed by the backend's error key, each one an Action of JsonData. When the key of the failed response matches, that handler runs with the parsed body, and neither the popup nor onFail does. With a handler for "not_enough_gold", the same response sets currentErrorKey to "not_enough_gold", sets currentErrorMessage to "Not enough gold" as before, and calls the handler with a body whose "missing" is 50.

Skipping the popup for a matched error is deliberate. A service that names an error has something specific to do about it, and a generic red message on top would compete with that. The message is still stored before the handler runs, so a handler that does want the sentence can read currentErrorMessage and show it. Running onFail as well would force every general fail action to check whether a special case had already been dealt with, which is the awkwardness I am trying to remove.

The obvious alternative is an overload whose onFail takes the key as a string. I reject it because of overload resolution. The fourth argument of ProcessBackendResponse is already either an Action or a string, and the errorMessage overload passes a literal null as onFail. A further overload with a different delegate type in that position would make such a null ambiguous, and a parameterless anonymous delegate too. A trailing optional parameter leaves every existing argument list binding to the same method.

Exposing only the key would be smaller, and I do add it as currentErrorKey, because whoever set requestCallbacks on the service may want to tell errors apart as well, and that code never passes handlers. On its own, though, it would not deliver the body, and it could not hold back the popup, since the popup comes before onFail. So the field serves the outside reader and the handlers serve the service that processes the response.

The field needs a clear lifetime. It describes the last failed response and is written together with currentErrorMessage, so the two always belong to the same failure. When the body carries no key, it becomes an empty string instead of keeping an earlier one. I do not clear it on success, because the message is not cleared in that path either, and a key that vanished while its message stayed would be confusing.

Bodies without a usable key have to keep their present treatment. For an empty string GetBackendError returns null, and for text that is not JSON the JsonException is caught. Today both lead to message being failText, for instance "Purchase failed". Under the new lines they do the same, currentErrorKey is empty, and the handler lookup is skipped for an empty key, so the popup and onFail follow as before. An "error" that is an empty string goes the same way, and so does a key with no entry or a null entry.

To get the body out without parsing twice, GetBackendError gains an out parameter holding the parsed JSON. It starts as null, which covers the early return and the caught exception. A handler only runs when a non-empty key was found, and a key can only come from a parsed object, so a handler never receives null. The warning log stays ahead of the handler, which means handled errors are still logged with the type name, failText and raw data.

ProcessBackendResponse remembers requestCallbacks before running anything and compares afterwards, so that a request started from inside onFail keeps its own callbacks. An error handler is just as likely to start a follow-up request, and because it runs inside HandleErrorCallback it falls under the same comparison. The comment on that method names only onSuccess and onFail, so it has to mention handlers too. The result passed on is still the failure: a handler changes the reaction and does not turn the request into a success.

All three ProcessBackendResponse overloads should accept the handlers, otherwise the choice of a JSON success action or a plain error message would decide whether the feature is available. Tests should pin down that a matching key runs only its handler, with the body, and that an unmatched key runs onFail. They should also check that a non-JSON body leaves currentErrorKey empty and currentErrorMessage equal to failText, and that a failure without a key after one with a key does not keep the old key. A call with no handlers should still show the popup and run onFail in that order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LitJson;
 
 /// <summary>
@@ -33,6 +34,9 @@
 	public Action[] requestCallbacks;
 	public int waitingCallbacks;
 	public string currentErrorMessage = string.Empty;
+	// The backend's "error" key of the last failed response, not translated. Empty when the
+	// body had none.
+	public string currentErrorKey = string.Empty;
 
 	public void RunCallback(APIRequestClass.BackendResult result)
 	{
@@ -64,9 +68,11 @@
 		}
 	}
 
-	// The callbacks run are this request's: a next request that onSuccess or onFail has started
-	// with its own callbacks runs them when it ends.
-	public void ProcessBackendResponse(APIRequestClass.BackendResult result, string data, Action onSuccess, Action onFail = null, string failText = null, bool showPopupOnFail = false)
+	// The callbacks run are this request's: a next request that onSuccess, onFail or an error
+	// handler has started with its own callbacks runs them when it ends.
+	// errorHandlers holds actions for particular backend errors, by "error" key. See
+	// HandleErrorCallback.
+	public void ProcessBackendResponse(APIRequestClass.BackendResult result, string data, Action onSuccess, Action onFail = null, string failText = null, bool showPopupOnFail = false, Dictionary<string, Action<JsonData>> errorHandlers = null)
 	{
 		Action[] callbacks = requestCallbacks;
 		if (result == APIRequestClass.BackendResult.Success)
@@ -78,7 +84,7 @@
 		}
 		else
 		{
-			HandleErrorCallback(failText, data, onFail, showPopupOnFail);
+			HandleErrorCallback(failText, data, onFail, showPopupOnFail, errorHandlers);
 		}
 		if (requestCallbacks == callbacks)
 		{
@@ -86,7 +92,7 @@
 		}
 	}
 
-	public void ProcessBackendResponse(APIRequestClass.BackendResult result, string data, Action<JsonData> onSuccess, Action onFail = null, string failText = null, bool showPopupOnFail = false)
+	public void ProcessBackendResponse(APIRequestClass.BackendResult result, string data, Action<JsonData> onSuccess, Action onFail = null, string failText = null, bool showPopupOnFail = false, Dictionary<string, Action<JsonData>> errorHandlers = null)
 	{
 		ProcessBackendResponse(result, data, () =>
 		{
@@ -94,32 +100,44 @@
 			{
 				onSuccess(JsonMapper.ToObject(data));
 			}
-		}, onFail, failText, showPopupOnFail);
+		}, onFail, failText, showPopupOnFail, errorHandlers);
 	}
 
-	public void ProcessBackendResponse(APIRequestClass.BackendResult result, string data, Action onSuccess, string errorMessage)
+	public void ProcessBackendResponse(APIRequestClass.BackendResult result, string data, Action onSuccess, string errorMessage, Dictionary<string, Action<JsonData>> errorHandlers = null)
 	{
-		ProcessBackendResponse(result, data, onSuccess, null, errorMessage, false);
+		ProcessBackendResponse(result, data, onSuccess, null, errorMessage, false, errorHandlers);
 	}
 
 	/// <summary>
 	/// Keeps the message for the caller's fail callback: the word for the backend's "error" key
-	/// when the body has one, else failText.
+	/// when the body has one, else failText. The key itself is kept in currentErrorKey.
+	/// When errorHandlers has an action for the key, that action gets the response body and runs
+	/// in place of the popup and onFail.
 	/// </summary>
-	public void HandleErrorCallback(string failText, string data, Action onFail, bool showPopup = false)
+	public void HandleErrorCallback(string failText, string data, Action onFail, bool showPopup = false, Dictionary<string, Action<JsonData>> errorHandlers = null)
 	{
-		string message = GetBackendError(data);
-		if (!string.IsNullOrEmpty(message))
+		JsonData body;
+		string errorKey = GetBackendError(data, out body) ?? string.Empty;
+		string message;
+		if (!string.IsNullOrEmpty(errorKey))
 		{
-			message = Util.GetWord(message, message);
+			message = Util.GetWord(errorKey, errorKey);
 		}
 		else
 		{
 			message = failText ?? string.Empty;
 		}
+		currentErrorKey = errorKey;
 		currentErrorMessage = message;
 
 		ConsoleLog.LogWarningFormat("{0} >> {1} >> {2}", typeof(T).Name, failText, data);
+
+		Action<JsonData> errorHandler = FindErrorHandler(errorHandlers, errorKey);
+		if (errorHandler != null)
+		{
+			errorHandler(body);
+			return;
+		}
 
 		if (showPopup && !string.IsNullOrEmpty(currentErrorMessage))
 		{
@@ -132,8 +150,20 @@
 		}
 	}
 
-	private static string GetBackendError(string data)
+	private static Action<JsonData> FindErrorHandler(Dictionary<string, Action<JsonData>> errorHandlers, string errorKey)
 	{
+		Action<JsonData> errorHandler = null;
+		if (errorHandlers != null && !string.IsNullOrEmpty(errorKey))
+		{
+			errorHandlers.TryGetValue(errorKey, out errorHandler);
+		}
+		return errorHandler;
+	}
+
+	// body is the parsed response, null when data is empty or not JSON.
+	private static string GetBackendError(string data, out JsonData body)
+	{
+		body = null;
 		if (string.IsNullOrEmpty(data))
 		{
 			return null;
@@ -141,10 +171,10 @@
 
 		try
 		{
-			JsonData json = JsonMapper.ToObject(data);
-			if (json != null && json.IsObject && json.Keys.Contains("error") && json["error"] != null)
+			body = JsonMapper.ToObject(data);
+			if (body != null && body.IsObject && body.Keys.Contains("error") && body["error"] != null)
 			{
-				return json["error"].ToString();
+				return body["error"].ToString();
 			}
 		}
 		catch (JsonException)
